A notification card with a positive duration closes when its time is up, even if the player has the pointer on it and is still reading or about to press a button. We want an opt-in setting on the card that holds the countdown while the pointer is over it and continues with the time left once the pointer leaves. The card should then stay for at least a short, adjustable moment, one second by default. Cards without a duration, cards already closing and every card that does not opt in must behave exactly as they do now.

Today the lifetime of a timed card is settled in one step. At the end of SetInfo, a duration above zero leads to Invoke("Remove", duration), and from then on nothing the player does with the pointer affects that schedule. Remove sets the Close trigger if there is an animator and destroys the object half a second later. A player halfway through a long message, or moving towards a button, loses the card all the same.

The class already has two private fields, duration and creatTime, which look meant for this kind of bookkeeping. In SetInfo, however, the parameter named duration hides the field, so the scheduling code works only with the parameter and leaves no record of when the countdown began. Without a start time I cannot work out how much is left when the pointer arrives. So the first need is to remember both values, and these fields suit that without new names.

Take a card with a duration of 5 that the pointer enters after 2 seconds and leaves after 6. Under the present lines Remove runs at 5, with the pointer still on the card, and the object is gone at about 5.5. With the hold switched on, entering at 2 cancels the pending call and stores 3 seconds; leaving at 6 schedules those 3 seconds again, so Remove runs at 9.

A second case shows why the remaining time alone is not enough. With the same 5 seconds, the pointer enters at 4.2 and leaves at 10. Only 0.8 seconds remain, and a card that closes almost the instant the pointer slips off feels like a mistake. I therefore take the larger of the remaining time and minTimeAfterHold, which defaults to one second, so Remove runs at 11. Setting that value to 0 gives a plain resume for anyone who prefers it.

The obvious alternative is to count down in Update with Time.deltaTime and skip the subtraction while the pointer is over the card. I decide against it because it would alter cards that do not use the option: Update does not run on an inactive object, whereas a pending Invoke still fires there. Keeping Invoke and only cancelling and rescheduling it leaves the default path with the same call and the same delay. Time.time and Invoke also both follow the scaled clock, so the stored remainder agrees with the schedule when the game is paused or slowed.

The option has to be off by default. The message box passes a duration through the longer SetInfo overload and calls Remove on slots itself, and prefabs already set up should keep their timing. A public bool on the component fits how the card is configured, next to blockBackGround and the button references, and it needs no further parameter on either SetInfo overload. Callers compile and behave as before, and a designer can turn the behaviour on for each prefab.

For detecting the pointer I use the event system's IPointerEnterHandler and IPointerExitHandler. The card is built from UI images and buttons, so these are the natural hooks, and the namespace belongs to the same UI package that supplies Image. The events also reach a parent when the pointer is over one of its children, which matters because the icon and buttons probably sit below the card's own object. Something on the card must accept raycasts for this to work, which is worth checking on each prefab that opts in.

Closing needs its own state. Suppose the player presses a button while the card is held: Remove runs, the close animation starts, and the pointer moves away within the next half second. Without a guard, leaving would schedule Remove again, and with a short minimum time that could fire the Close trigger a second time before the object is destroyed. Remove therefore marks the card as closing, and both the start and the release of a hold do nothing from then on. I do not make Remove itself return early on a second call, since that would change something nobody asks about.

Cards without a duration must not gain one by accident. The field stays at zero for them, and entering the card returns early in that case, so leaving finds no hold to release and schedules nothing. Only a card that really had a running countdown can be held, and only a held card can be rescheduled. That keeps minTimeAfterHold from turning a permanent card into one that disappears.

Another trap is a card that gets deactivated while the pointer is on it. The event system does not deliver an exit to an inactive object, so the hold could last forever and the card might come back with no pending removal. Releasing the hold in OnDisable covers this, and since Invoke still runs for an inactive object, the card closes as a timed card would today. When the object is disabled because Remove is destroying it, the closing flag makes the release do nothing.

SetInfo could also be called again on a card that is being held. In that case the new duration is recorded but not scheduled, and the countdown starts when the pointer leaves. Otherwise a removal would go off under the pointer despite the hold, and leaving would add another on top. If the pointer is already over a brand-new card, the enter event most likely arrives after SetInfo has run, because the event system handles hover in its own update, so I do not treat that separately.

Tests should pin down the two timings above, 9 and 11 seconds, by calling the enter and exit handlers directly. With the option off, the same calls must leave the removal at 5. Beyond that, I want a card with duration 0 that survives an enter and exit, a button press during a hold followed by an exit that triggers Close only once, and a held card that is deactivated and still gets removed.

@@ -2,12 +2,14 @@
  * Drives one notification card. SetInfo fills its image, title and text from a
  * NotificationMessage, wires the buttons and may schedule removal. Remove plays a close animation
  * before destroying the card. A button with no callback is hidden, while a button with one runs it
- * and then removes the card.
+ * and then removes the card. With holdWhilePointerOver on, a timed card does not count down while
+ * the pointer is over it.
  */
 using UnityEngine;
+using UnityEngine.EventSystems;
 using TMPro;
 
-public class NotificationUISlot : MonoBehaviour
+public class NotificationUISlot : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
 {
     public Animator uiParentAnimator;
     public UnityEngine.UI.Image icon;
@@ -16,8 +18,17 @@
     public CustomButton okBtn;
     public CustomButton cancelBtn;
 
+    [Tooltip("Stop the countdown of a timed card while the pointer is over it.")]
+    public bool holdWhilePointerOver = false;
+    [Tooltip("Least number of seconds a held card stays after the pointer has left it.")]
+    public float minTimeAfterHold = 1f;
+
+    // The countdown runs for duration seconds from creatTime. A duration of 0 means the card has
+    // no countdown. While the card is held, duration is the time it still has left.
     float duration = 0;
     float creatTime = 0;
+    bool held = false;
+    bool closing = false;
     public bool blockBackGround = true;
     public void Start()
     {
@@ -102,10 +113,10 @@
             }
         }
         // A positive duration removes the card on its own after that many seconds, while 0 keeps
-        // it until a button is pressed.
+        // it until a button is pressed. Time spent held by the pointer does not count.
         if (duration > 0)
         {
-            Invoke("Remove", duration);
+            StartCountdown(duration);
         }
     }
     /// <summary>
@@ -125,12 +136,58 @@
         }
         SetInfo(message, duration, OnOk, OnCancel);
     }
+    // On a held card the time is only recorded, and ReleaseHold schedules the removal later.
+    void StartCountdown(float seconds)
+    {
+        duration = seconds;
+        creatTime = Time.time;
+        if (!held)
+        {
+            Invoke("Remove", seconds);
+        }
+    }
+    /// <summary>
+    /// Holds a timed card: cancels the pending removal and keeps the seconds that were left.
+    /// </summary>
+    public void OnPointerEnter(PointerEventData eventData)
+    {
+        if (!holdWhilePointerOver || held || closing || duration <= 0)
+        {
+            return;
+        }
+        CancelInvoke("Remove");
+        duration = Mathf.Max(0f, duration - (Time.time - creatTime));
+        held = true;
+    }
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        ReleaseHold();
+    }
+    // An inactive object gets no pointer exit, so the hold has to end here as well.
+    void OnDisable()
+    {
+        ReleaseHold();
+    }
+    /// <summary>
+    /// Continues the countdown with the time left, but with no less than minTimeAfterHold.
+    /// </summary>
+    void ReleaseHold()
+    {
+        if (!held || closing)
+        {
+            return;
+        }
+        held = false;
+        StartCountdown(Mathf.Max(duration, minTimeAfterHold));
+    }
     /// <summary>
     /// Triggers the animator's Close when there is one, and destroys the object 0.5 s later so the
     /// animation has time to play.
     /// </summary>
     public void Remove()
     {
+        // From here on the pointer can no longer hold the card or restart its countdown.
+        closing = true;
         if (uiParentAnimator)
         {
             uiParentAnimator.SetTrigger("Close");
